The event ids follow a numbering rule that lives only in comments. Each view owns a block of 1000 ids, with the view's base value and its messages numbered up from it, and no two ids may collide. Nothing enforces this. A clashing or stray id compiles silently and gets routed to the wrong receiver. When a message shows up at runtime there is also no way to tell which view it belongs to, or what it is called. The rule should be checkable, and an id should be translatable to its owning view and constant name for diagnostics.

Today the class is nothing but public int constants grouped into regions: BG at 1000, HomeView at 2000, GameView at 3000, NoviceView at 4000, StopView at 5000, RotaView at 8000, DieView at 9000, RefreshView at 10000 and FriendLeaderboardView at 20000. The messages of each view follow their base, for example 3001 through 3025 for GameView and 20001 through 20003 for the leaderboard. The comment on BG states the rule: each view has its own block, and a new id must stay distinct from every other block. The comments on RotaView and RefreshView add that 6000 and 7000 are unused and that blocks are not assigned by their position in the file.

The weakness is that all of this is prose. The compiler does not object if two constants share a value. It also does not object if someone adds a message whose value falls into a range no view owns. Because the receivers switch on these ints, a duplicate makes two cases indistinguishable, and a stray id is probably simply never handled. Nothing reports either mistake. The file also already has inconsistencies in naming, such as SIOPVIEW_HOMECLICK sitting in the STOPVIEW block and mixed casing like GameView_TextAnim next to GAMEVIEW_SHOWTIPS. That means the name of a constant cannot be trusted to say which view it belongs to. Only the numeric value can.

What I want is to make the block rule something the class can compute and check about itself. There are three pieces. The first gives the block an explicit width instead of an implied one. The second lets any id be mapped back to its view base and to a readable name. The third is a validation routine that walks every constant and reports collisions and ids outside any view block.

For the width I introduce a private constant BLOCK_SIZE of 1000. It has to be private. It has the same value as BG, and the lookup and validation code enumerates public static literal int fields by reflection. A public BLOCK_SIZE would show up as a second constant with the value 1000 and be reported as a clash with BG. Keeping it private also keeps it out of anything other code could mistake for an event id. I place it next to BG and extend the BG summary to say what a block spans. The span is base + 1 to base + BLOCK_SIZE - 1, and the base itself is a multiple of BLOCK_SIZE.

Mapping an id to its view is then plain arithmetic: GetViewBase returns id - id % BLOCK_SIZE. For 3017 that gives 3000, for 10002 it gives 10000, and for 20003 it gives 20000. This works even though RefreshView and the leaderboard sit far above the others, because the rule never depended on consecutive bases. For ids below 1000, including small negative ones, C#'s remainder keeps the sign of the dividend. So -5 gives -5 - (-5) = 0, and 0 is not a view base here. Negative ids are not a case these constants use, and I only promise the result for ids of this class. IsFromView builds on it. It is true when the id lies in the given view's block and is not the base itself. A receiver can then ask whether a message belongs to GameView without listing twenty-five case labels.

I considered keeping a hand-written table of view bases instead of discovering them. The file already shows why that is fragile: it would be one more list to update whenever a region is added, and forgetting it would reproduce exactly the silent mistakes I am trying to catch. Reflection over the class's own fields cannot drift from the declarations. I use GetFields with Public and Static, keep only fields that are IsLiteral and of type int, and read them with GetValue(null). That excludes any future static readonly field. It needs System.Reflection and System.Collections.Generic, and System is added as well, so the usings go at the top above the class summary.

Names come from the same enumeration. GetName returns the field name whose value equals the id, or the id's decimal text if there is none. GetViewName is GetName of GetViewBase. Under the present lines, logging message 3023 only gives the number. With the new code, GetName(3023) gives "GameView_RotaBtn" and GetViewName(3023) gives "GAMEVIEW". An unknown id such as 6001 gives "6001" from GetName and "6000" from GetViewName, since no constant has the value 6000. That reads honestly as "no such view". I deliberately do not cache the reflected list. These lookups are meant for diagnostics and for a startup or editor check, not for the hot dispatch path, so a simple loop is enough.

Validate returns a list of problem descriptions, and an empty list means the numbering is consistent. The first pass records each value in a dictionary. When a value is already present, it adds a line naming both constants and the shared id. It also collects every value that is a multiple of BLOCK_SIZE as a view base. The second pass flags every non-base value whose GetViewBase is not among the collected bases. Returning strings instead of throwing fits a file that has no error handling of its own, and lets the caller decide whether to log, assert or fail a test.

Running Validate against the current constants should produce an empty list. The bases are 1000, 2000, 3000, 4000, 5000, 8000, 9000, 10000 and 20000. Every message maps onto one of them: 5001 onto 5000, 8002 onto 8000, 10001 onto 10000. No two values repeat. If someone added a constant at 3025 again, Validate would report it together with GameView_RewardVideoShow. If someone added one at 6001, it would report that the id lies outside every view block, which is exactly the gap the RotaView comment describes.

One subtlety concerns duplicates and GetName. When two fields share a value, the name returned is whichever the reflection enumeration yields first. I do not try to make that deterministic, because Validate reports that state as an error anyway. Another subtlety: a message accidentally given a round value like 3000 is indistinguishable from a base by arithmetic alone. If it collides with an existing base, the duplicate check catches it. A brand-new round value simply becomes a new block, which is legitimate.

Beyond the new members, a few comments need to follow. The BG summary gains the block width and a pointer to Validate. The RotaView remark about 6000 and 7000 gains the consequence that ids there are reported. The RefreshView remark that blocks are not assigned by position gains that lookups therefore go by value. None of the existing constants change value or name, so every switch in the receivers keeps compiling and behaving as it does. The class stays a plain non-static class, and the new members are static and additive.

A test should pin down that Validate returns an empty list for the constants as they stand. It should also check that GetViewBase(3017) is 3000 and GetViewBase(10002) is 10000, that IsFromView(3000, EventConst.GAMEVIEW) is false while IsFromView(3001, EventConst.GAMEVIEW) is true, that GetName(EventConst.DIEVIEW_ShowGameOver) is "DIEVIEW_ShowGameOver", and that GetName(6001) falls back to "6001". Together with a run at startup or in an editor test, that turns the numbering rule from advice into something checked.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 消息传递参数
 /// </summary>
@@ -6,8 +10,15 @@
     /// <summary>
     /// Each view has its own block of ids: the view's base value, with its messages numbered up
     /// from it. A new id must stay distinct from every other block.
+    /// A block spans BLOCK_SIZE ids: the base is a multiple of BLOCK_SIZE and its messages run
+    /// from base + 1 to base + BLOCK_SIZE - 1. Validate() checks these rules.
     /// </summary>
     public const int BG = 1000;
+
+    /// <summary>
+    /// Width of one view block. Private so that it is not enumerated as an event id.
+    /// </summary>
+    private const int BLOCK_SIZE = 1000;
 
     #region HomeView
     /// <summary>
@@ -84,7 +95,7 @@
     #region RefreshView
     /// <summary>
     /// RefreshView uses 10000, out of numeric order with the blocks around it, so blocks are not
-    /// assigned by their position in this file.
+    /// assigned by their position in this file; lookups go by value only.
     /// </summary>
     public const int REFRESHVIEW = 10000;
     public const int REFRESHVIEW_CHANCETEXT = 10001;
@@ -93,7 +104,8 @@
 
     #region RotaView
     /// <summary>
-    /// RotaView and DieView take 8000 and 9000; no block here takes 6000 or 7000.
+    /// RotaView and DieView take 8000 and 9000; no block here takes 6000 or 7000, so an id
+    /// there belongs to no view and Validate() reports it.
     /// </summary>
     public const int ROTAVIEW = 8000;
     public const int ROTAVIEW_HIDEROTAVIEW = 8001;
@@ -118,4 +130,83 @@
     public const int FriendLeaderboardView_Close = 20003;
 
     #endregion
+
+    #region Lookup
+    /// <summary>
+    /// Base value of the view block an id belongs to, e.g. 3017 gives 3000.
+    /// </summary>
+    public static int GetViewBase(int id)
+    {
+        return id - id % BLOCK_SIZE;
+    }
+
+    /// <summary>
+    /// True if id is a message of the view whose base is viewBase (the base itself is not).
+    /// </summary>
+    public static bool IsFromView(int id, int viewBase)
+    {
+        return id != viewBase && GetViewBase(id) == viewBase;
+    }
+
+    /// <summary>
+    /// Name of the constant with this value, or the number itself if there is none.
+    /// </summary>
+    public static string GetName(int id)
+    {
+        foreach (KeyValuePair<string, int> pair in GetAllIds())
+        {
+            if (pair.Value == id)
+                return pair.Key;
+        }
+        return id.ToString();
+    }
+
+    /// <summary>
+    /// Name of the view block constant that id belongs to.
+    /// </summary>
+    public static string GetViewName(int id)
+    {
+        return GetName(GetViewBase(id));
+    }
+
+    /// <summary>
+    /// Checks the numbering rules and returns one line per problem; an empty list means every
+    /// id is unique and lies inside a view block. Meant for startup or an editor test.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        List<KeyValuePair<string, int>> ids = GetAllIds();
+        Dictionary<int, string> seen = new Dictionary<int, string>();
+        HashSet<int> bases = new HashSet<int>();
+        foreach (KeyValuePair<string, int> pair in ids)
+        {
+            string other;
+            if (seen.TryGetValue(pair.Value, out other))
+                problems.Add(pair.Key + " and " + other + " share id " + pair.Value);
+            else
+                seen.Add(pair.Value, pair.Key);
+            if (pair.Value % BLOCK_SIZE == 0)
+                bases.Add(pair.Value);
+        }
+        foreach (KeyValuePair<string, int> pair in ids)
+        {
+            if (pair.Value % BLOCK_SIZE != 0 && !bases.Contains(GetViewBase(pair.Value)))
+                problems.Add(pair.Key + " (" + pair.Value + ") lies outside every view block");
+        }
+        return problems;
+    }
+
+    private static List<KeyValuePair<string, int>> GetAllIds()
+    {
+        List<KeyValuePair<string, int>> ids = new List<KeyValuePair<string, int>>();
+        FieldInfo[] fields = typeof(EventConst).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.IsLiteral && field.FieldType == typeof(int))
+                ids.Add(new KeyValuePair<string, int>(field.Name, (int)field.GetValue(null)));
+        }
+        return ids;
+    }
+    #endregion
 }
